The "Students you have taught" page lists every student from the teacher's activities in the selected interval, sorted by absence. For a teacher with many groups the list gets long, and the only way to find one student is to scroll or use the browser's page search. A name search box above the list would help. It should narrow the grid as the user types and ignore case and surrounding spaces. It should keep the highest-absence-first order, show how many of the loaded students match, and keep working when the interval changes and the data reloads.

The page builds its render tree by hand. After the header row it opens a second row holding a single `Panel`, and the panel's child content is a `StudentAbsenceGrid` that receives the whole `students` list as `Items`. `LoadMyStudents` fills that list from `Api.GetTeacherAbsenceAsync` and sorts it with `OrderByDescending(x => x.AbsencePercent).ThenBy(x => x.name)`. Nothing between the loaded list and the grid can narrow it. Every row from every activity of the teacher goes into the grid, and the page has no way for the user to reduce it.

The need follows directly from the page's purpose. A teacher opens it to check on students, usually a particular one. The sorted list suits a scan for the worst cases but not a lookup by name. The grid is `Groupable`, but grouping does not help with finding one name either.

I want filtering on the page, not in the API call. The data is already loaded for the interval, and a search should not trigger another request or disturb the `loadVersion` bookkeeping that guards against late responses. So the filter is a pure view over `students`. I add a `searchText` field next to `loadVersion` and a small `GetVisibleStudents` method. When the trimmed text is empty it returns `students` itself. Otherwise it returns the students whose `name` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. `Where` keeps the source order, so the result stays highest absence first with ties by name, and the sort in `LoadMyStudents` stays untouched. `name` is probably a string, since it is already used as a sort key. I still skip rows where it is null so the filter cannot throw on incomplete data.

The input is a plain `input` of type `search`. Its `value` attribute comes from `searchText`, and `oninput` is wired through `EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput)`. This is the hand-written form of binding on the input event, so the grid narrows with each keystroke and does not wait for the field to lose focus. The callback's receiver is the component, so the event rerenders the page without an explicit `StateHasChanged`. `ChangeEventArgs` and `EventCallback` come from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Most browsers draw their own clear button on a search input, and it fires the same input event. That is why I leave out a separate clear button and the extra text it would need.

I considered where the box should go. Inside the panel's child content is tempting, but `Panel` probably swaps its child content for a loading or empty state based on `IsLoading` and `IsEmpty`. A search that matches nothing would then hide the very box needed to change it. So the box goes in the second row's `col-12`, directly above the panel, where it stays visible whatever the panel shows.

I compute `GetVisibleStudents()` once per render into a local and use it in three places. It becomes the grid's `Items`, it gives the match count, and it drives `IsEmpty`, so a search with no match gets the panel's empty state and not a bare empty grid. The comment above `IsEmpty` currently explains only the loading case. I extend it to say that the flag also becomes true when the search matches no one. `students.Count()` becomes `visibleStudents.Count == 0`, which has the same meaning when no search is active.

Next to the box, while a search is active and no load is running, a span shows the match count as visible over loaded, for example "3 / 12". I hide it during a load because `students` is reset to an empty list when each load starts, and "0 / 0" would only confuse. The count needs no translated text. The placeholder does: it reads `Localizer["SearchStudents"]`, a new key that probably still needs an entry in the translation resources beside the existing ones like "StudentsYouHaveTaught".

Sequence numbers need care. The builder-level frames run from 32 to 36 in the second row and then jump to 38 for the panel, so only 37 is free. I give the search block 37 to 50 and renumber the panel and its child content to follow in file order: the panel at 52 to 57, the grid at 58 to 62 and the access-denied branch at 63 to 68. The child content lambda is rendered inside the panel's own frame list, so its numbers never clashed with the builder's. I renumber it anyway so the numbers keep increasing through the file, as the rest of the method does. The access check around the grid and everything else in the lambda stay as they are.

The search text survives reloads on purpose. `HandleStateChange` calls `LoadMyStudents` whenever the state changes, for instance when the interval changes. Clearing the search there would drop what the user typed in the middle of a comparison. Because the filter is applied at render time, the new rows are filtered as soon as the `finally` block clears `isLoading` and calls `StateHasChanged`. I add a sentence to the reset comment in `LoadMyStudents` to say so, since that comment currently speaks only about the list. I also extend the class summary, which describes the page as a list in absence order, to mention the name search.

Here is a concrete example. Say the API returns "Alpha" at 25, "Beta" at 40 and "Gamma" at 25. Today the grid gets Beta, Alpha, Gamma in that order and always all three. After the change, with an empty box, it gets the same three in the same order and no count appears. If the user types " ALP " (with spaces), the trimmed term "ALP" matches only "Alpha" without regard to case. The grid gets one row and the span reads "1 / 3". Typing "a" matches all three names and gives "3 / 3" in the original order. Typing "zz" gives an empty visible list, so `IsEmpty` is true and the panel shows its empty state while the box stays available above it.

Some edge cases need a decision. A whitespace-only search counts as no search, because the trimmed term is empty, so every loaded student shows and the count stays hidden. After a failed load `students` stays empty, so the grid is empty whatever the search, exactly as before. A user below `AccessLevel.Teacher` is redirected before any of this matters. For levels that pass the redirect but not the grid check, the box still renders above the access-denied message. Filtering an empty list is harmless there, and the message itself is unchanged. The page's route, its injected services and the breadcrumb target that other pages use stay the same, so navigation to `/mystudents` works as before.

For tests, rendering the component as the existing page tests do should find the search input with an empty value and no count span. After a mocked API result, setting the input's value through the input event should cut the grid's `Items` to the matching rows in the original order. The count span should read matches over total, and whitespace-only input should restore the full list. One case should check that a search with no match sets the panel's `IsEmpty` while the input stays rendered. Another should check that a state change which reloads the data keeps the search text and applies it to the new rows.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Lists the students returned for the current user's activities in the selected interval, highest
-/// absence first.
+/// absence first. A name search above the list narrows the rows shown without reloading them.
 /// </summary>
 [Route("/mystudents")]
 public class MyStudents : ComponentBase, IDisposable
@@ -27,6 +27,7 @@
     private List<AbsenceData> students = new List<AbsenceData>();
     private bool isLoading = true;
     private int loadVersion;
+    private string searchText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,32 +75,56 @@
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "col-12");
 
-        builder.OpenComponent<Panel>(38);
-        builder.AddComponentParameter(39, "Title", Localizer["StudentsYouHaveTaught"]);
-        builder.AddComponentParameter(40, "Icon", "bi bi-people");
-        // IsEmpty is also true while a load runs, because the list is reset when each load starts.
-        builder.AddComponentParameter(41, "IsEmpty", students.Count() == 0);
-        builder.AddComponentParameter(42, "IsLoading", isLoading);
-        builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(content =>
+        var visibleStudents = GetVisibleStudents();
+
+        // The search box sits outside the panel so it stays usable while the panel shows its
+        // loading or empty state.
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "students-search");
+        builder.OpenElement(40, "input");
+        builder.AddAttribute(41, "type", "search");
+        builder.AddAttribute(42, "class", "form-control");
+        builder.AddAttribute(43, "placeholder", Localizer["SearchStudents"]);
+        builder.AddAttribute(44, "value", searchText);
+        builder.AddAttribute(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+        if (!isLoading && !string.IsNullOrWhiteSpace(searchText))
+        {
+            // Matching students over loaded students, for example "3 / 12".
+            builder.OpenElement(47, "span");
+            builder.AddAttribute(48, "class", "students-search-count");
+            builder.AddContent(50, $"{visibleStudents.Count} / {students.Count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenComponent<Panel>(52);
+        builder.AddComponentParameter(53, "Title", Localizer["StudentsYouHaveTaught"]);
+        builder.AddComponentParameter(54, "Icon", "bi bi-people");
+        // IsEmpty is also true while a load runs, because the list is reset when each load starts,
+        // and when the search matches none of the loaded students.
+        builder.AddComponentParameter(55, "IsEmpty", visibleStudents.Count == 0);
+        builder.AddComponentParameter(56, "IsLoading", isLoading);
+        builder.AddComponentParameter(57, "ChildContent", (RenderFragment)(content =>
         {
             // Only exactly Teacher, or Admin and above, sees the grid. Any level between them
             // passes the redirect check but gets the permission message.
             if (UserAccess.UserAccessLevel == AccessLevel.Teacher ||
                 UserAccess.UserAccessLevel >= AccessLevel.Admin)
             {
-                content.OpenComponent<StudentAbsenceGrid>(44);
-                content.AddComponentParameter(45, "Items", (IReadOnlyCollection<AbsenceData>)students);
-                content.AddComponentParameter(46, "ShowActive", false);
-                content.AddComponentParameter(47, "ContainerClass", "students-grid-container");
-                content.AddComponentParameter(48, "Groupable", true);
+                content.OpenComponent<StudentAbsenceGrid>(58);
+                content.AddComponentParameter(59, "Items", (IReadOnlyCollection<AbsenceData>)visibleStudents);
+                content.AddComponentParameter(60, "ShowActive", false);
+                content.AddComponentParameter(61, "ContainerClass", "students-grid-container");
+                content.AddComponentParameter(62, "Groupable", true);
                 content.CloseComponent();
             }
             else
             {
-                content.OpenElement(49, "div");
-                content.AddAttribute(50, "class", "access-denied");
-                content.OpenElement(52, "p");
-                content.AddContent(54, Localizer["YouDontHavePermission"]);
+                content.OpenElement(63, "div");
+                content.AddAttribute(64, "class", "access-denied");
+                content.OpenElement(66, "p");
+                content.AddContent(68, Localizer["YouDontHavePermission"]);
                 content.CloseElement();
                 content.CloseElement();
             }
@@ -122,6 +147,26 @@
         State.OnChange -= HandleStateChange;
     }
 
+    /// <summary>
+    /// Returns the loaded students whose name contains the trimmed search text, ignoring case, in
+    /// the order they were loaded. Without a search all loaded students are returned.
+    /// </summary>
+    private List<AbsenceData> GetVisibleStudents()
+    {
+        var term = searchText.Trim();
+        if (term.Length == 0)
+            return students;
+
+        return students
+            .Where(x => x.name != null && x.name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
     private async void HandleStateChange()
     {
         if (UserAccess.UserAccessLevel < AccessLevel.Teacher)
@@ -138,7 +183,8 @@
         var version = ++loadVersion;
         isLoading = true;
         // Reset so rows from the previous interval are not shown while the new one loads. After an
-        // error the list stays empty.
+        // error the list stays empty. The search text is kept, so the new rows are filtered by it
+        // as soon as they are rendered.
         students = new List<AbsenceData>();
 
         try
